When the pointer leaves a rune on a journal page, its illustration always disappears, so a player cannot keep a picture on screen while looking at the rest of the page. I want an opt-in, per-rune setting: when it is on, clicking a hovered rune pins its illustration open, and clicking it again unpins it. Runes that do not use the setting must behave exactly as they do today.

Today the illustration follows hover state and nothing else. OnEnter shows it when the main menu is closed, and AutoExit hides it after leaving the tooltip and UI. Init and Resume also hide it and clear isOn. CheckClick has an empty body, so a click on a journal rune does nothing. The rune exists mainly to show its picture next to an inscription, and that picture vanishes the moment the pointer moves toward the text it illustrates. That is the gap.

I want one serialized public bool, pinOnClick, which is false by default, and one private isPinned flag. CheckClick is the natural place for the toggle because the interface already routes clicks there. Since the method is named CheckClick, the caller probably invokes it whenever the pointer is over the element, not only on an actual press. For that reason I test Input.GetMouseButtonDown(0) inside it, together with pinOnClick and isOn. Input is part of the UnityEngine namespace the file already imports. The press check is harmless if the caller only calls it on clicks, and it prevents a toggle on every frame if the caller calls it more often. AutoExit still leaves the tooltip, releases the UI and clears isOn. It only skips hiding the illustration while isPinned is true. So IsOn keeps reporting the hover state, and tooltip and input focus behave as before.

I also considered tying the pin to the journal's own click handling, or showing the illustration through the tooltip UI. Both would reach into other classes that this file only calls, and the tooltip is already torn down on exit. Keeping the state in the rune itself is smaller and stays local. Init and Resume must clear isPinned as well as hiding the image. Otherwise a rune pinned before the page was browsed away would come back pinned but invisible, and the next hover-out would leave the image stuck on screen. The header comment says AutoExit hides the illustration again. That stops being true when the rune is pinned, so the comment needs to mention the exception.

Here is an example with pinOnClick on. The pointer enters, so the illustration is shown and isOn is true. The player clicks, and isPinned becomes true. The pointer leaves. Today that would leave the illustration inactive. With the new code it stays active, while isOn is false and the tooltip exits. After re-entering and clicking again, isPinned is false, and leaving hides the image as today. With pinOnClick off, which is the default for every existing serialized rune, a click changes nothing and every path is identical to the current one. Code that holds arrays of these runes, such as the half-page and language journal views, needs no change.

A test should cover five cases: a click while not hovered does nothing; a click with pinOnClick off never keeps the illustration after AutoExit; a second click unpins; and both Resume and Init clear a pin. It should also check that a pinned rune reports IsOn as false after AutoExit.

@@ -1,7 +1,9 @@
 /*
  * Presents an inscription written on a journal page as a rune tooltip target. When the pointer
  * enters it, it registers with the tooltip and input controllers and shows its illustration;
- * AutoExit undoes both and hides the illustration again. Init must run before any position query,
+ * AutoExit undoes both and hides the illustration again, unless pinOnClick is set and the player
+ * clicked the rune to pin it, in which case the illustration stays until unpinned, Resume or Init.
+ * Init must run before any position query,
  * because GetPosition and GetCenter project the world-space points it caches from the BoxCollider
  * through the current camera on each call. Rune ids, translations and language come straight from
  * the attached inscription.
@@ -24,23 +26,34 @@
 	
 	private bool isOn;
 	
+	/// <summary>
+	/// When set, clicking the hovered rune toggles a pin that keeps the illustration visible after
+	/// the pointer leaves.
+	/// </summary>
+	public bool pinOnClick;
+	private bool isPinned;
+	
 	public void Init() {
 		illustration.gameObject.SetActive(false);
 		anchor = LookRune.ComputeAnchor(transform.GetComponent<BoxCollider>(), transform, bulleOffset);
 		center = LookRune.ComputeAnchor(transform.GetComponent<BoxCollider>(), transform, Vector3.zero);
 		isOn = false;
+		isPinned = false;
 	}
 	
 	public void Resume() {
 		illustration.gameObject.SetActive(false);
 		isOn = false;
+		isPinned = false;
 	}
 	
 	public bool AutoExit(bool forceExit) {
 		GameController instance = GameController.GetInstance();
 		instance.GetUIController().toolTipUI.ExitRune(this);
 		instance.GetInputsController().ExitUI(this);
-		illustration.gameObject.SetActive(false);
+		if (!isPinned) {
+			illustration.gameObject.SetActive(false);
+		}
 		isOn = false;
 		return true;
 	}
@@ -92,7 +105,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// With pinOnClick set, a click on the hovered rune pins or unpins its illustration.
+	/// </summary>
 	public void CheckClick() {
+		if (pinOnClick && isOn && Input.GetMouseButtonDown(0)) {
+			isPinned = !isPinned;
+			illustration.gameObject.SetActive(true);
+		}
 	}
 	
 	/// <summary>
